GetImageSpaceCoordinates can return image coordinates that rounding error has spoiled. When both image axes of an affine map run along the same world direction, the map has no inverse and the answer should be a NaN point. Often the determinant misses zero by a rounding error, and callers get huge finite coordinates that look real. The v coordinate also loses digits when the world offsets are large compared with the pixel size. Such maps should reliably give the NaN point, and v should be as accurate as u. Sound maps must keep working at any pixel size, though the last digits of v may change.

The method inverts y = A[0] + u*A[1] + v*A[2] and x = B[0] + u*B[1] + v*B[2]. It forms the determinant as A[2]*B[1] - A[1]*B[2] and takes the first branch whenever that value is not exactly 0.0 and A[2] is not zero. If neither branch applies, u and v keep their NaN start value and the caller gets a NaN point. That contract is sensible. The weak spot is the comparison that decides whether it is honoured.

The two products are rounded separately, and the decimal parameters are usually rounded already when they become doubles. For a map with no inverse the products should cancel completely, but in practice they may differ in the last bit. The determinant is then pure noise, yet it passes the != 0.0 test and both numerators are divided by it.

A concrete case is A = (0, 0.1, 0.3) and B = (0, 1, 3). B is ten times A, so every pixel lands on one line in the world. In double precision 0.3*1 is 0.3 and 0.1*3 is 0.30000000000000004, so the determinant is about -5.55e-17. For world (20, 1) the numerator of u is 3*(0 - 1) + 0.3*(20 - 0) = 3, which gives u of about -5.4e16. The numerator of v is -2 + 1 = -1, which gives v of about 1.8e16. Neither is NaN, so a caller that checks for NaN treats them as a position. With a test that recognises the noise, the same input leaves both at NaN.

The obvious repair, comparing the determinant with a small fixed number, is wrong here. The determinant has the dimension of a pixel area in world units. A map in degrees with pixels of 1e-5 has a determinant near 1e-10, and finer pixels push it down with the square of their size. Any fixed bound that catches noise for large pixels eventually rejects sound maps with small ones. I compare the determinant with the sum of the absolute values of its two products instead. Both sides scale together, so the pixel size drops out and only real cancellation counts.

For the bound I take 1e-14. Rounding four parameters and two products can disturb the difference by roughly 3.3e-16 of that sum, so the bound leaves a factor of about thirty for parameters that went through a few more operations. In the example the sum is about 0.6 and the bound about 6e-15, far above 5.55e-17. A strongly sheared but usable map such as A = (0, 1, 1), B = (0, 1, 1.000001) has a determinant near -1e-6 against a bound near 2e-14, so it is still solved. Near the bound itself only a digit or two of the result could be trusted anyway.

The v formula has a rounding problem of its own. It multiplies the absolute offsets and world coordinates by the pixel terms and only then lets the large products cancel. The u formula beside it subtracts the offset first, and so does the v formula in the other branch. With A = (4000000, 0.1, 1), B = (3, 1, 0) and world (4, 4000000) the exact answer is u = 1, v = -0.1. The intermediate sums sit near four million, where doubles are about 4.7e-10 apart, so v comes out as about -0.10000000009. Subtracting first gives -0.1. The error is small here, but it grows with the offsets and as the determinant shrinks.

I keep the two branches rather than fold them into one formula. The other branch applies when A[2] is zero, and then the determinant is a single product with nothing to cancel against. Leaving its condition alone means those maps keep exactly what they get today. The new test therefore guards only the first branch, and since the other one requires A[2] to be zero, a rejected map cannot slip into it.

Some edges need checking. When one product is zero, as in a map whose image axes follow the world axes, the determinant is as large as the sum and is always accepted unless it is zero too. When both are zero, the comparison must include equality so that zero against zero counts as singular. A NaN in the pixel terms fails the comparison, reaches the formulas and still comes out as NaN.

One trap is the name Math. Inside this namespace it probably binds to the library's own Math namespace rather than the framework class, so I write System.Math.Abs in full. The comments that speak only of a zero determinant also need to describe the wider rule.

Tests should pin the collinear example to NaN in both coordinates, the large-offset example to -0.1 within about 1e-12, and a rotated map with pixels around 1e-9 to a correct round trip. The last one guards against somebody replacing the relative bound with a fixed one. A strongly sheared map that must still be solved is worth a case as well.

@@ -4,6 +4,11 @@
  * GetImageSpaceCoordinates solves these equations back for u and v, and TryGetAffineParameters
  * splits A and B into shift, scale and skew. With any other parameter type the coordinate methods
  * return null and the other methods give false.
+ *
+ * A map whose two image axes run along the same world direction has no inverse. In floating point
+ * its determinant often misses zero by a rounding error, so GetImageSpaceCoordinates measures the
+ * determinant against the products it is built from and gives a NaN point when nothing but
+ * rounding error is left.
  */
 using Alrinor.Sprout.Dom.CoordinateSystems.Transformations;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -15,6 +20,12 @@
 {
     public static class ImageTransformationExtensions
     {
+        // A determinant at or below this fraction of the summed size of its two products counts as
+        // zero. Rounding the parameters and the products disturbs it by a few 1e-16 of that sum,
+        // so the bound leaves room for parameters that were themselves computed, and still accepts
+        // strongly sheared maps.
+        private const double SingularityTolerance = 1e-14;
+
         public static bool CanTransformPixel( this IImageTransformation transform )
         {
             // A null transform makes the null-conditional yield null, which falls to the discard
@@ -38,14 +49,20 @@
             Vector3D affineA = affine.A;
             Vector3D affineB = affine.B;
             // This is the negative of the usual determinant A[1]*B[2] - A[2]*B[1], and both
-            // formulas below divide by this same sign, so zero means the map cannot be inverted.
-            double determinant = affineA[ 2 ] * affineB[ 1 ] - affineA[ 1 ] * affineB[ 2 ];
+            // formulas below divide by this same sign. The two products are kept, because only
+            // their size tells whether a small difference is more than rounding error.
+            double productA2B1 = affineA[ 2 ] * affineB[ 1 ];
+            double productA1B2 = affineA[ 1 ] * affineB[ 2 ];
+            double determinant = productA2B1 - productA1B2;
             double worldX = worldSpaceCoordinates.GetX();
             double worldY = worldSpaceCoordinates.GetY();
-            if ( determinant != 0.0 && affineA[ 2 ] != 0.0 )
+            if ( affineA[ 2 ] != 0.0 && !IsSingular( determinant, productA2B1, productA1B2 ) )
             {
+                // The offsets A[0] and B[0] are subtracted before anything is multiplied. They can
+                // be millions of times larger than a pixel, and products of that size would cancel
+                // only after the digits that matter have been rounded away.
                 u = ( affineB[ 2 ] * ( affineA[ 0 ] - worldY ) + affineA[ 2 ] * ( worldX - affineB[ 0 ] ) ) / determinant;
-                v = ( affineA[ 1 ] * affineB[ 0 ] - affineA[ 0 ] * affineB[ 1 ] - worldX * affineA[ 1 ] + worldY * affineB[ 1 ] ) / determinant;
+                v = ( affineB[ 1 ] * ( worldY - affineA[ 0 ] ) + affineA[ 1 ] * ( affineB[ 0 ] - worldX ) ) / determinant;
             }
             else if ( affineA[ 2 ] == 0.0 && affineA[ 1 ] != 0.0 && affineB[ 2 ] != 0.0 )
             {
@@ -55,8 +72,10 @@
                 u = ( worldY - affineA[ 0 ] ) / affineA[ 1 ];
                 v = ( affineB[ 1 ] * ( affineA[ 0 ] - worldY ) + affineA[ 1 ] * ( worldX - affineB[ 0 ] ) ) / ( affineA[ 1 ] * affineB[ 2 ] );
             }
-            // If neither branch applies, for example when the determinant is zero, u and v stay
-            // NaN and a NaN point is returned, not null.
+            // If neither branch applies, for example when the determinant is zero or only rounding
+            // error keeps it from zero, u and v stay NaN and a NaN point is returned, not null.
+            // Example: A = (0, 0.1, 0.3) and B = (0, 1, 3) have no inverse, since B is ten times
+            // A, yet 0.3*1 - 0.1*3 gives about -5.6e-17 in double precision.
             return new Point2( u, v );
         }
 
@@ -115,5 +134,15 @@
             scale.Y = B.Z;
             return true;
         }
+
+        private static bool IsSingular( double determinant, double firstProduct, double secondProduct )
+        {
+            // Both sides of the comparison scale alike with the pixel size, so small pixels alone
+            // never make a map singular. If one product is zero, the determinant is as large as
+            // the sum and passes. If both are zero, the equality makes the map singular.
+            // System is spelled out because Math alone names a namespace of this library here.
+            double magnitude = System.Math.Abs( firstProduct ) + System.Math.Abs( secondProduct );
+            return System.Math.Abs( determinant ) <= SingularityTolerance * magnitude;
+        }
     }
 }
